On the local map every label is drawn in the same cyan, so a player cannot tell a place that a click will travel to from one where a click does nothing. A location known both from its group and from regions in the scene gets several labels with the same text. A region whose location is not defined stops the labels from being built. I want one label per location, colours that set apart travel, no-travel and plain exit labels, with cyan kept for travel, and undefined regions left out. Exits keep their own labels.

The local map builds its labels from three sources: the location definitions of the current group, the regions found in the scene, and the zone connections that ask to be shown. Each source calls createMapLabel as it meets an item, and none knows what the others have already drawn. The trouble with repeated labels comes from there.

Take a location with id "mill" that belongs to the group and has an authored position of (0.5, 0.5). If the scene also holds two regions with locationId "mill", and they project to (0.2, 0.4) and (0.4, 0.6), the present code draws three labels with the same text and the same id. All three do the same thing when clicked. The player sees three mills and has to guess whether they are one place.

The colour problem sits in createMapLabel, which always passes Color.cyan. The click handler is pickier: it looks up the definition for the id in elemData2, ignores the click when there is none, and also ignores it when allowFastTravel is false. So there are three outcomes behind one appearance, and the only way to find out which applies is to click and see that nothing happens.

The third weakness is in the region loop. It calls getText directly on whatever getLocationDef returns. The click handler checks that same lookup for null, so a missing definition is evidently an expected result. A region with an unknown locationId that projects onto the map would therefore throw in the middle of building, and neither the later regions nor the zone connections would get labels. Since I have to look at the definition there anyway to decide how to merge, I skip such a region: it has no text to show and nowhere to go.

For the merging I collect first and draw afterwards. The loops fill a list of small MapLabel objects, and a dictionary keyed by location id finds the one that already stands for a place. Only when all three sources are read does a final loop call createMapLabel. The alternative is to keep drawing immediately and remember which ids have been seen, which is shorter, but then the first region met decides the position and a later one cannot correct it.

That matters because FindObjectsOfType promises no particular order. With first-come-wins, a location made of two regions could have its label in one spot on one opening and in another spot on the next. Averaging the projected positions gives the same answer in any order, give or take float rounding. For a location outside the group with regions at (0.2, 0.4) and (0.4, 0.6), today there are two labels at those points; afterwards there is one at (0.3, 0.5).

An authored position should not take part in the average. Someone chose mapPos for that location on purpose, and letting scene objects drag the label away would undo the choice. So a MapLabel made from a definition is marked as fixed and ignores further positions. In the "mill" example the result is a single label at exactly (0.5, 0.5), since the sum holds one value and is divided by one.

Zone connections are a different matter, and I leave them out of the merging. Their id is just the object name, and two exits with the same name can sit at opposite ends of a zone. Folding them together would put one label in the middle, where there is no exit at all. An exit named after a location also marks the way out rather than the place itself, so it keeps its label even if the place has one. The showOnLocalMap check and the projection check go on deciding which exits appear.

For colour I want the label and the click to follow one rule, not two copies that can drift apart. canTravelTo holds the condition, a definition that exists and allows fast travel, and both getLabelColor and onEvent use it. In onEvent this replaces the two nested checks with a single one that has the same meaning, and the three calls that start the journey stay in the same order.

The colour then follows from the id alone. An id with a definition that allows travel gives cyan, as now. A definition that does not allow it gives gray. An id with no definition gives yellow, and since undefined regions are skipped, only exits end up there. An exit whose name matches a defined location takes the colour of what its click does, which is the honest answer even though it is an exit.

Deriving the colour inside createMapLabel also lets its three parameters stay as they are, so a subclass that calls it still compiles. The labels come from a pool, and the colour is set each time one is prepared, so a reused label cannot carry over the colour of its last use. I make the three colours public fields with defaults, in line with the other public fields of the component. The panel is set up from code, so the defaults have to be sensible on their own; I would still check gray against the real map textures.

The order of labels stays definitions, then regions, then exits, because the list is filled in that order and drawn from front to back. A location keeps the slot where it is first met. If later elements of the container draw over earlier ones, as is probably the case, overlaps look as they do now, minus the duplicates. I do not try to push apart labels of different places that lie close together; that needs label sizes in map units and is a separate question.

Callers should notice little. The tests walk the children of mapContainer and check the time text and the quest marker, and neither of those two depends on how labels are gathered. Anything that counts labels would see fewer where a location used to be repeated, which is the intended difference. The ids in elemData2 keep their meaning, so finding a label by its id still works.

A test should pin down the merge with a group location that also has a region in the scene and expect one label at the authored position. A second case needs two regions sharing a location outside the group, with the label at the mean of their projections, and a third needs two exits of the same name that both survive. For colour, one location of each kind is enough, along with a click on the gray one that starts no journey. Finally, a region with an unknown id should leave the labels after it intact.

@@ -3,8 +3,10 @@
  * at the centre, the player marker turns with the actor's heading, and the tracked quest marker is
  * placed when the current region can project it. Each time the container is shown, the label pool
  * is rebuilt from grouped location definitions, world regions and zone connections in the scene.
- * Each label carries an id in elemData2, and clicking one fast-travels to the matching location
- * definition when that location allows it.
+ * A location gets one label however many of these sources mention it, while every zone connection
+ * keeps its own. Each label carries an id in elemData2, and clicking one fast-travels to the
+ * matching location definition when that location allows it; the label's colour tells beforehand
+ * whether it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public SimpleGUIElement elemTime;
 
     public string groupId;
+
+    /// <summary>Labels that fast-travel when clicked.</summary>
+    public Color travelLabelColor = Color.cyan;
+    /// <summary>Labels of locations that do not allow fast travel.</summary>
+    public Color closedLabelColor = Color.gray;
+    /// <summary>Labels with no location definition behind them, such as plain zone exits.</summary>
+    public Color exitLabelColor = Color.yellow;
 
 
     protected List<SimplePushButton> listButtons = new List<SimplePushButton>();
@@ -31,6 +40,43 @@
 
     protected Vector2 tmpPos;
 
+    /// <summary>
+    /// A label waiting to be drawn. Its position is either fixed, when a location definition
+    /// supplies it, or the mean of all positions added for the same location.
+    /// </summary>
+    protected class MapLabel
+    {
+        public readonly string id;
+        public readonly string text;
+
+        private readonly bool hasFixedPos;
+        private Vector2 posSum;
+        private int posCount;
+
+        public MapLabel(string id, string text, Vector2 mapPos, bool hasFixedPos)
+        {
+            this.id = id;
+            this.text = text;
+            this.hasFixedPos = hasFixedPos;
+            posSum = mapPos;
+            posCount = 1;
+        }
+
+        public void addMapPos(Vector2 mapPos)
+        {
+            if(hasFixedPos)
+                return;
+
+            posSum += mapPos;
+            posCount++;
+        }
+
+        public Vector2 getMapPos()
+        {
+            return posSum / posCount;
+        }
+    }
+
     private void Start()
     {
         instance = this;
@@ -88,10 +134,17 @@
         // Labels are built only when the loaded scene is the one the player's map data belongs to.
         if(PlayerDataMgr.instance.mapScene == Application.loadedLevelName)
         {
+            // Labels are collected first and drawn at the end, so that all sources naming the
+            // same location can share one label.
+            List<MapLabel> labels = new List<MapLabel>();
+            Dictionary<string, MapLabel> placesById = new Dictionary<string, MapLabel>();
+
             List<LocationDef> list = LocationDefMgr.getLocationDefsByGroupId(groupId);
             foreach(LocationDef locDef in list)
             {
-                createMapLabel(locDef.getText(), locDef.mapPos, locDef.id);
+                MapLabel placeLabel = new MapLabel(locDef.id, locDef.getText(), locDef.mapPos, true);
+                placesById[locDef.id] = placeLabel;
+                labels.Add(placeLabel);
             }
 
             if(currentRegion != null)
@@ -103,7 +156,23 @@
                     // writes their map position into tmpPos.
                     if(currentRegion.calcMapPos(arr[i].transform.position, out tmpPos) == true)
                     {
-                        createMapLabel(LocationDefMgr.getLocationDef(arr[i].locationId).getText(), tmpPos, arr[i].locationId);
+                        string regionId = arr[i].locationId;
+                        LocationDef regionDef = LocationDefMgr.getLocationDef(regionId);
+                        // Without a definition there is no text to show and nowhere to travel.
+                        if(regionDef == null)
+                            continue;
+
+                        MapLabel regionLabel;
+                        if(placesById.TryGetValue(regionId, out regionLabel))
+                        {
+                            regionLabel.addMapPos(tmpPos);
+                        }
+                        else
+                        {
+                            regionLabel = new MapLabel(regionId, regionDef.getText(), tmpPos, false);
+                            placesById[regionId] = regionLabel;
+                            labels.Add(regionLabel);
+                        }
                     }
                 }
             }
@@ -123,11 +192,16 @@
                     {
                         // Zone connections use their object name both as label and as id, so
                         // clicking one travels only if a location definition has that id.
-                        createMapLabel(arr[i].gameObject.name, tmpPos, arr[i].gameObject.name);
+                        // Exits are never merged: two of the same name can lie far apart.
+                        labels.Add(new MapLabel(arr[i].gameObject.name, arr[i].gameObject.name, tmpPos, true));
                     }
                 }
             }
 
+            foreach(MapLabel mapLabel in labels)
+            {
+                createMapLabel(mapLabel.text, mapLabel.getMapPos(), mapLabel.id);
+            }
         }
     }
 
@@ -186,7 +260,7 @@
         SimpleQuad lbl = (SimpleQuad)mapContainer.getGuiPoolElement();
         lbl.setLabelText(txt);
 
-        lbl.getTextElement().setTextColor(Color.cyan);
+        lbl.getTextElement().setTextColor(getLabelColor(data));
         lbl.relPos = calcGuiMapPos(mapPos);
         // Label width follows its text plus 1 unit of padding, while the height is fixed at 0.6.
         Vector2 btnSize = new Vector2(lbl.textLabel.getWorldSize().x+1f, 0.6f);
@@ -200,19 +274,33 @@
         mapContainer.resetGuiPool();
     }
 
+    /// <summary>
+    /// Decides both the colour of a label and what a click on it does, so the two always agree.
+    /// </summary>
+    protected static bool canTravelTo(LocationDef locDef)
+    {
+        return locDef != null && locDef.allowFastTravel;
+    }
+
+    protected Color getLabelColor(string data)
+    {
+        LocationDef locDef = LocationDefMgr.getLocationDef(data);
+        if(locDef == null)
+            return exitLabelColor;
+
+        return canTravelTo(locDef) ? travelLabelColor : closedLabelColor;
+    }
+
     public override void onEvent(SimpleGUIElement elem)
     {
-        // elemData2 holds the id given in createMapLabel; ids with no location definition are
-        // ignored.
+        // elemData2 holds the id given in createMapLabel; ids with no location definition and
+        // locations that do not allow fast travel are ignored.
         LocationDef locDef = LocationDefMgr.getLocationDef(elem.elemData2);
-        if(locDef != null)
-        {
-            if(locDef.allowFastTravel)
-            {
-                SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);
-                GameMgr.instance.unpauseGame();
-                MyGameMgr.getInstance().travelToLocation(locDef, 0.2f);
-            }
+        if(canTravelTo(locDef))
+        {
+            SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);
+            GameMgr.instance.unpauseGame();
+            MyGameMgr.getInstance().travelToLocation(locDef, 0.2f);
         }
     }
 }
